The tTerminate verdict in the cloak illegal packet test only says whether the value is within the 28 ms limit, and gives the time the last illegal packet ended. Whoever reads the report cannot tell how long the transmitter took to stop. Both the pass and fail texts should also state the measured duration, its distance from the limit and when the Stop ended. Verdicts must not change.

The check subtracts the end time of the last illegal packet from the end time of the Stop message and compares the difference with 0.028 seconds. The difference is then discarded. Both result texts say "Measured tTerminate" and "Measured at", but the only figure they carry is the formatted end time of the last illegal packet. A transmitter that stops comfortably early and one that barely makes it get the same wording, and a failing report does not show whether the miss was slight or gross.

I want the existing sentences to stay intact, with the extra details placed after them. Something may well match on the current wording, so a suffix is safer than rephrasing. The suffix holds the end time of the Stop, passed through the same FormatTime call the illegal packet time already uses, followed by the duration and its distance from the limit. FormatTime probably formats a position in the capture, not a duration, so I prefer to print the duration explicitly in milliseconds. A small private helper does this for both branches, so their formats cannot drift apart. The limit becomes a local constant, because the comparison and the reported distance must use the same number.

Take a last illegal packet ending at 2.480. With a Stop ending at 2.500, today's text says the value is within the limit and gives only the formatted 2.480. The new text keeps that and adds the formatted 2.500, "tTerminate = 20.000ms" and "8.000ms under the limit". With a Stop ending at 2.510 the verdict is still FAIL, and the text ends with "tTerminate = 30.000ms, 2.000ms over the limit".

The boundary needs some care. The comparison is inclusive, and I leave it so, even though the wording says "<28ms". Subtracting two floating-point times can put a nominal 28 ms gap a hair on either side, so a FAIL may print 28.000ms. That is why the helper chooses "under" or "over" with the same inclusive comparison on the unrounded value: the words always agree with the verdict, and "0.000ms over the limit" tells the reader it is a borderline case. A Stop that ends before the last illegal packet gives a negative difference, which passes today and still passes. The report now shows the minus sign, so an odd capture can be noticed. I use the invariant culture for the added numbers so that the decimal separator does not depend on the test station.

A test should pin down the 20 ms and 30 ms cases with their full suffixes, and check that each text still begins with the present wording. It should also cover a gap just above the limit, where the rounded figure reads 28.000ms but the verdict is FAIL and the text says "over". Each case should still add the tTerminate subtest once, mapped to the last illegal packet as it is now.

@@ -121,6 +121,22 @@
         #endregion
 
         /// <summary>
+        /// Builds the timing details that are appended to the tTerminate result text.
+        /// </summary>
+        /// <param name="tTerminate">Measured tTerminate in seconds</param>
+        /// <param name="tLimit">Inclusive tTerminate limit in seconds</param>
+        /// <returns>Measured value and its distance from the limit, both in ms</returns>
+        private static string DescribeTerminateTime(double tTerminate, double tLimit)
+        {
+            // The side is taken from the unrounded value, so it agrees with the verdict even when
+            // the printed value rounds to the limit itself.
+            string side = tTerminate <= tLimit ? "under" : "over";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                ", tTerminate = {0:F3}ms, {1:F3}ms {2} the limit",
+                tTerminate * 1000, Math.Abs(tLimit - tTerminate) * 1000, side);
+        }
+
+        /// <summary>
         /// Validates Validate subtest.
         /// </summary>
         /// <param name="testobj">Obj of QITestResult type</param>
@@ -195,21 +211,24 @@
                             // tTerminate is the Stop message's end time minus the end time of the
                             // last illegal packet. For example, 2.500 − 2.480 = 0.020 passes,
                             // while 2.510 − 2.480 = 0.030 fails.
-                            var tTerminate = seq2.qIMsgs.Find(x => x.msgType == MsgType.Stop).dStopTime - IllegalPkts.Last().dStopTime;
+                            const double tTerminateLimit = 0.028;
+                            var stopMsg = seq2.qIMsgs.Find(x => x.msgType == MsgType.Stop);
+                            var tTerminate = stopMsg.dStopTime - IllegalPkts.Last().dStopTime;
+                            // "Measured at" in the texts below is the end of the last illegal
+                            // packet; these details add the Stop end and the measured value.
+                            var timingDetails = ", Stop ended at " + StaticHelpers.FormatTime(stopMsg.dStopTime) + DescribeTerminateTime(tTerminate, tTerminateLimit);
 
                             // The limit is inclusive, so a gap of exactly 0.028 counts as PASS.
-                            if (tTerminate <= 0.028)
+                            if (tTerminate <= tTerminateLimit)
                             {
                                 subtest4.UpdateTestResult(TestResult.PASS);
-                                // The text reports when the last illegal packet ended, not the
-                                // measured tTerminate value.
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subtest4, IllegalPkts.Last(), "Measured tTerminate is within limit[<28ms], Measured at " + StaticHelpers.FormatTime(IllegalPkts.Last().dStopTime));
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subtest4, IllegalPkts.Last(), "Measured tTerminate is within limit[<28ms], Measured at " + StaticHelpers.FormatTime(IllegalPkts.Last().dStopTime) + timingDetails);
                                 testobj.AddTest(subtest4);
                             }
                             else
                             {
                                 subtest4.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subtest4, IllegalPkts.Last(), "Measured tTerminate is not within limit[<28ms], Measured at " + StaticHelpers.FormatTime(IllegalPkts.Last().dStopTime));
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subtest4, IllegalPkts.Last(), "Measured tTerminate is not within limit[<28ms], Measured at " + StaticHelpers.FormatTime(IllegalPkts.Last().dStopTime) + timingDetails);
                                 testobj.AddTest(subtest4);
                             }
                         }
